Whenever the capacity calendar form is added, updated or loaded, document values are written back into the open form while it stays free to repaint. The user can therefore watch the calendar change piece by piece, and after a load also see the mode switch as a separate step. The form should hold still while values are written and then show the finished result in one go. It must become responsive again in every case, including when the write fails or the event is cancelled. Error messages, cancellation and the resulting values stay as they are.

All four data handlers end by pushing document values into the form. The add and update handlers do it through LoadToFormBeforeAdd and LoadToFormBeforeUpdate, and the two after handlers do it through LoadToForm. Nothing in these lines tells the form to stop painting during that work. A capacity calendar probably has many cells, so each write is likely to cause its own repaint. The load handler adds one more visible step, because it sets Mode to fm_OK_MODE after the values are in.

The UI API already has the right tool in the form's Freeze method. Freeze(true) suspends redrawing and Freeze(false) resumes it, and the calls have to be balanced. I call Freeze(true) just before each write and Freeze(false) in a finally block, so no path out of the write can leave the form stuck. A form that stays frozen would be much worse than a form that flickers, so the finally block matters more than the freeze itself.

In the two before handlers a try with a catch already surrounds the write, so I only attach a finally to it. The order stays sensible: the catch sets the status bar text and calls SetBubbleEvent(false), and then the form is released. The status bar belongs to the application and not to the form, so the frozen form does not hide the message. Freeze(true) goes in front of the try. If the freeze itself failed, the finally would not run and there would be no unmatched Freeze(false).

The after handlers have no catch around LoadToForm, and I keep it that way. They get a try with only a finally, so an exception from LoadToForm still leaves the handler as it does today, just with the form released first. In OnFormDataUpdateAfter the "Load" assignment goes inside the frozen section, because an item bound to that data source could react to the value "2". The Add call with its swallowed exception stays in front, since it only creates the data source. In OnFormDataLoadAfter the Mode assignment goes inside as well, so the values and the mode appear together.

I considered one helper that takes the form and a delegate and does the freezing for all four places. It would save a few lines, but it would have to coexist with the catch blocks in the before handlers, and the businessObjectInfo parameter is passed by ref, which a lambda cannot capture. Four short finally blocks are easier to read. I also leave the LoadFromForm calls outside the frozen section, because they read the form into the document and should not cause painting.

Take an add where LoadToFormBeforeAdd returns false. Today SetBubbleEvent receives false and the form may repaint during the call. With the change SetBubbleEvent still receives false, and the form sees Freeze(true) before the call and Freeze(false) after it. Now take an update where LoadToFormBeforeUpdate throws an exception with the message "bad shift". The status bar still shows the translated DORBEFEN_UpdateError text followed by ": bad shift", the event is still cancelled, and Freeze(false) runs afterwards.

Two things still have to be checked in the running client. If the document opens a message box during the before calls, the calendar behind it will not redraw until the box is closed, which is probably acceptable. If the document already freezes the form itself, the nested calls should be harmless as long as its own calls are balanced. The update handlers freeze and release through the tempForm field, so both calls reach the same form unless another update begins in the middle of the write, which I do not expect.

A test with a fake form should count the Freeze calls and expect one true followed by one false for each handler. It should cover a write that returns true, one that returns false and one that throws. For the load handler it should also confirm that Mode is already fm_OK_MODE when Freeze(false) arrives, and for the after-update handler that "Load" already holds "2". The comment at the top of the file describes each handler's behaviour, so it should mention the freezing too.

@@ -5,7 +5,9 @@
  * whether the event goes on. An exception cancels the event and shows a translated error on the
  * status bar. The update path keeps the form and document in fields so the after-update handler
  * can write that document back and set a "Load" data source to 2. After a load, the values are
- * read and written back, and the form returns to OK mode.
+ * read and written back, and the form returns to OK mode. The form is frozen while document
+ * values are written to it, so that the result appears in one redraw, and it is released again
+ * even when the write fails.
  */
 using CylaLia.Core.Connection;
 using CylaLia.Core.UI.Attributes;
@@ -29,6 +31,8 @@
             var CurrentForm = businessObjectInfo.CurrentForm;
             var udo = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.Custom_CapacityCalendar) as ICapacityCalendar;
             (udo as UIUDOBean).LoadFromForm(CurrentForm);
+            // Frozen outside the try, so the finally below only releases a freeze that was made.
+            CurrentForm.Freeze(true);
             try
             {
                 // The bubble flag comes straight from the document's pre-add call, so that result
@@ -40,6 +44,10 @@
                 ConnectionHolder.Application.StatusBar.SetText(string.Format("{0}: {1}", CylaLia.Core.Translations.Translation.GetTranslatedMessage("DORBEFEN_AddError"), e.Message), SAPbouiCOM.BoMessageTime.bmt_Short, SAPbouiCOM.BoStatusBarMessageType.smt_Error);
                 SetBubbleEvent(false);
             }
+            finally
+            {
+                CurrentForm.Freeze(false);
+            }
         }
 
         public override void OnFormDataUpdateBefore(ref PBusinessObjectInfo businessObjectInfo)
@@ -49,6 +57,7 @@
             tempForm = businessObjectInfo.CurrentForm;
             tempCapCalUdo = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.Custom_CapacityCalendar) as ICapacityCalendar;
             (tempCapCalUdo as UIUDOBean).LoadFromForm(tempForm);
+            tempForm.Freeze(true);
             try
             {
                 SetBubbleEvent((tempCapCalUdo as UIUDOBean).LoadToFormBeforeUpdate(tempForm));
@@ -57,6 +66,10 @@
             {
                 ConnectionHolder.Application.StatusBar.SetText(string.Format("{0}: {1}", CylaLia.Core.Translations.Translation.GetTranslatedMessage("DORBEFEN_UpdateError"), e.Message), SAPbouiCOM.BoMessageTime.bmt_Short, SAPbouiCOM.BoStatusBarMessageType.smt_Error);
                 SetBubbleEvent(false);
+            }
+            finally
+            {
+                tempForm.Freeze(false);
             }
         }
 
@@ -69,10 +82,18 @@
                 tempForm.DataSources.UserDataSources.Add("Load", SAPbouiCOM.BoDataType.dt_SHORT_NUMBER, 1);
             }
             catch (Exception) { }
-            (tempCapCalUdo as UIUDOBean).LoadToForm(tempForm);
-            // The lookup expects "Load" to exist, either from the Add above or from an earlier
-            // update on the same form.
-            tempForm.DataSources.UserDataSources.Item("Load").Value = "2";
+            tempForm.Freeze(true);
+            try
+            {
+                (tempCapCalUdo as UIUDOBean).LoadToForm(tempForm);
+                // The lookup expects "Load" to exist, either from the Add above or from an earlier
+                // update on the same form.
+                tempForm.DataSources.UserDataSources.Item("Load").Value = "2";
+            }
+            finally
+            {
+                tempForm.Freeze(false);
+            }
         }
 
         public override void OnFormDataLoadAfter(ref PBusinessObjectInfo businessObjectInfo)
@@ -80,9 +101,18 @@
             var CurrentForm = businessObjectInfo.CurrentForm;
             var udo = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.Custom_CapacityCalendar) as ICapacityCalendar;
             (udo as UIUDOBean).LoadFromForm(CurrentForm);
-            (udo as UIUDOBean).LoadToForm(CurrentForm);
-            // The mode is set only after LoadToForm has written the values back.
-            CurrentForm.Mode = SAPbouiCOM.BoFormMode.fm_OK_MODE;
+            CurrentForm.Freeze(true);
+            try
+            {
+                (udo as UIUDOBean).LoadToForm(CurrentForm);
+                // The mode is set only after LoadToForm has written the values back, and before
+                // the form is released, so both show up together.
+                CurrentForm.Mode = SAPbouiCOM.BoFormMode.fm_OK_MODE;
+            }
+            finally
+            {
+                CurrentForm.Freeze(false);
+            }
         }
 
         public override bool HandleEvent(ref PBusinessObjectInfo businessObjectInfo)
